The pen summary gives feed cost per unit of milk and per Cwt, with target and actual as separate figures, but nothing says how far actual ran from target. Anyone who wants that has to subtract by hand, and a period with no counted milk then looks exactly on target because the ratios read 0. Please offer actual minus target per unit and per Cwt, for the Cost and MCost families, on both the SNF and protein bases, for wRfsl and nonRfsl. A period without counted milk must be distinguishable from a zero difference. Existing figures stay as they are.

The header comment sets out what this part of the summary does. It divides trimmed cost totals by one of two milk-unit counts, scales the results by 100 for Cwt, and compares periods through the ChangefromPrev properties. The totals come in Tgt and Act forms, so each period already carries both halves of a target comparison. What is missing is the comparison itself: the header names no property that sets an actual ratio against its target.

A caller can do the subtraction, since both ratios are public. The trouble is the zero rule. The comment in the actual wRfsl per-unit getter says it outright: returning 0 means callers cannot tell a period with no counted milk from one with zero cost. For a single ratio that is a known limitation. For a difference it is worse, because 0 is the most meaningful answer a difference can give.

Take a period with an actual wRfsl total of 250, a target wRfsl total of 200 and 1,000 SNF units. Today the actual ratio reads 0.25 and the target 0.20, or 25 and 20 per Cwt, and the reader works out the gap. With the new properties the per-unit difference reads about 0.05 and the Cwt difference 5. Positive means the pen cost more than planned, which follows from subtracting target from actual.

Now take the same totals with an SNF count of exactly 0. The actual ratio reads 0, and the target ratio should do the same under the shared guard. A hand subtraction gives 0, which says the pen hit its target when nothing was measured. The new property returns double.MinValue there, so an empty period can no longer pass for a perfect one.

I choose double.MinValue because the header already gives it the meaning of "no comparison possible" for a missing previous summary. A nullable double or NaN would be a second convention beside the first, and code that handles the change figures probably tests for this value already. The cost is the same as with those figures: a consumer must test for it before formatting, summing or averaging.

The other candidate is to make the ratios themselves return the sentinel on a zero count. That would fix the ambiguity at its source, but it changes what existing readers get. The summary code that maps data values to pen figures reads the protein-basis actual wRfsl Cwt values for both Cost and MCost, and an empty period there would turn from 0 into an enormous negative number. So the ratios keep their rule and only the differences carry the stricter one.

The Cwt difference needs care. The neighbouring Cwt getters multiply a per-unit value by 100, and copying that pattern would be wrong here. Multiplying double.MinValue by 100 overflows to negative infinity, so a test against double.MinValue would miss it. I therefore subtract the two Cwt ratios and check the unit count in the Cwt getter as well, which returns the sentinel unscaled.

Each difference has to test the count its own ratios divide by. The SNF and protein counts are separate fields, and one could be 0 while the other is not. With 0 protein units and 1,000 SNF units, the protein difference must report double.MinValue while the SNF one still gives a real number. A single shared check would get one of those wrong.

Testing the count is also better than testing whether both ratios are 0. A period can have milk and no recorded cost on either side, and then a difference of 0 is the truth. Conversely, milk with a target of 0 gives the whole actual ratio as the difference. That is arithmetically right, and I leave it to the reader to decide whether a zero target means anything.

On coverage, I pair wRfsl with wRfsl and nonRfsl with nonRfsl, in both cost families and on both bases, per unit and per Cwt. I leave out wRfsl2. It exists as an actual figure, but there is probably no target wRfsl2 ratio to set against it, and comparing it with the wRfsl target would mix two different totals under one name. If someone needs that cross-comparison it deserves its own decision.

For names I use Act_Minus_Tgt inside the usual pattern, so basis, family, variant and scale stay where a reader expects them. The word order also states the sign, which a neutral word such as variance would leave open. Each group goes directly after the actual nonRfsl Cwt getter of its own basis and family, so the differences come after the Cwt ratios they are built from.

Three comments have to move with this. The header says each Cwt property scales its per-unit ratio by 100, which would not hold for the new Cwt differences, so it should speak of Cwt ratios and describe the new kind. The note in the wRfsl2 getter tells maintainers to change the zero rule in every per-unit getter to keep them consistent. That has to be limited to the ratio getters, because the differences deliberately do something else. The remark about callers not telling an empty period from zero cost should point to where they now can.

Nothing existing changes its result. The new properties are read-only, store nothing and recompute on each read, in line with the header's statement that no call order is needed. They do not show up in any grid or graph by themselves; wiring them to a data value is separate work.

A test should pin four things: the 250 against 200 over 1,000 case, with a small tolerance for the per-unit value; the sign when actual is below target; double.MinValue for both the per-unit and the Cwt figure at a zero count, which catches the infinity mistake; and one case with only one of the two counts at zero, to show that each basis uses its own. Whether a test can set the counts directly or has to load a period still needs checking.

@@ -3,10 +3,12 @@
  * historical summary from cost totals, milk values and milk-unit counts held elsewhere in the
  * class. Each per-unit ratio divides one trimmed cost total by either _herdEcmSnfMilk_Units or
  * _herdEcmProtMilk_Units. The totals come from the Cost or MCost family, in Tgt and Act forms and
- * in wRfsl, wRfsl2 and nonRfsl variants. Each Cwt property scales its per-unit ratio by 100. Each
+ * in wRfsl, wRfsl2 and nonRfsl variants. Each Cwt ratio is its per-unit ratio times 100. Each
  * ChangefromPrev property subtracts the same property read from _prevSmry, or yields
- * double.MinValue when there is no previous summary. No getter stores anything, so every read
- * recomputes from current state and no call order is needed.
+ * double.MinValue when there is no previous summary. Each Act_Minus_Tgt property subtracts the
+ * target ratio from the actual ratio of the same basis, family and variant, or yields
+ * double.MinValue when the period has no counted milk on that basis. No getter stores anything, so
+ * every read recomputes from current state and no call order is needed.
  */
 namespace RENREVIO.EzFeed.EzUtility
 {
@@ -39,7 +41,7 @@
                 // Only an exact zero count takes the 0 branch. Any other count, however small,
                 // divides, so 250 over 1,000 units gives 0.25 and 250 over 0.5 gives 500.
                 // Returning 0 means callers cannot tell a period with no counted milk from one
-                // with zero cost.
+                // with zero cost; the Act_Minus_Tgt getters report the former as double.MinValue.
                 if (_herdEcmSnfMilk_Units != 0)
                     return ((HerdMilk_Trimmed_CostAct_wRfsl_Ttl) / (_herdEcmSnfMilk_Units));
                 else
@@ -56,8 +58,8 @@
             get
             {
                 // The guard repeats per property instead of being shared. A change to the zero
-                // rule has to be made in every per-unit getter in this file to keep them
-                // consistent.
+                // rule has to be made in every per-unit ratio getter in this file to keep them
+                // consistent. The Act_Minus_Tgt getters have their own zero rule.
                 if (_herdEcmSnfMilk_Units != 0)
                 {
                     // Example: a wRfsl2 total of 180 over 900 units gives 0.20 per unit.
@@ -121,6 +123,38 @@
                 return HerdEcmSnfMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit * 100;
             }
         }
+        public double HerdEcmSnfMilk_Trimmed_FeedCostAct_Minus_TgtwRfsl_perMilkUnit
+        {
+            // Positive means actual ran over target. With no counted milk there is nothing to
+            // compare, so this gives double.MinValue rather than a 0 that reads as "on target".
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedCostActwRfsl_perMilkUnit - HerdEcmSnfMilk_Trimmed_FeedCostTgtwRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmSnfMilk_Trimmed_FeedCostAct_Minus_TgtnonRfsl_perMilkUnit
+        {
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit - HerdEcmSnfMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmSnfMilk_Trimmed_FeedCostAct_Minus_TgtwRfsl_perMilkCwt
+        {
+            // Subtracts the two Cwt ratios instead of scaling the per-unit difference, because
+            // double.MinValue times 100 would overflow to negative infinity.
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedCostActwRfsl_perMilkCwt - HerdEcmSnfMilk_Trimmed_FeedCostTgtwRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
+        public double HerdEcmSnfMilk_Trimmed_FeedCostAct_Minus_TgtnonRfsl_perMilkCwt
+        {
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedCostActnonRfsl_perMilkCwt - HerdEcmSnfMilk_Trimmed_FeedCostTgtnonRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
 
         /// <summary>
         /// Units is like /Hd/Day
@@ -348,6 +382,35 @@
                 return HerdEcmSnfMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit * 100;
             }
         }
+        public double HerdEcmSnfMilk_Trimmed_FeedMCostAct_Minus_TgtwRfsl_perMilkUnit
+        {
+            // MCost actual minus target; double.MinValue when no SNF units were counted.
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit - HerdEcmSnfMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmSnfMilk_Trimmed_FeedMCostAct_Minus_TgtnonRfsl_perMilkUnit
+        {
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit - HerdEcmSnfMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmSnfMilk_Trimmed_FeedMCostAct_Minus_TgtwRfsl_perMilkCwt
+        {
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedMCostActwRfsl_perMilkCwt - HerdEcmSnfMilk_Trimmed_FeedMCostTgtwRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
+        public double HerdEcmSnfMilk_Trimmed_FeedMCostAct_Minus_TgtnonRfsl_perMilkCwt
+        {
+            get
+            {
+                return _herdEcmSnfMilk_Units != 0 ? (HerdEcmSnfMilk_Trimmed_FeedMCostActnonRfsl_perMilkCwt - HerdEcmSnfMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
 
         /// <summary>
         /// Units is like /Hd/Day
@@ -563,6 +626,36 @@
                 return HerdEcmProtMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit * 100;
             }
         }
+        public double HerdEcmProtMilk_Trimmed_FeedCostAct_Minus_TgtwRfsl_perMilkUnit
+        {
+            // Tests the protein count, so it can be double.MinValue while the SNF basis still
+            // has a difference to report.
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedCostActwRfsl_perMilkUnit - HerdEcmProtMilk_Trimmed_FeedCostTgtwRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmProtMilk_Trimmed_FeedCostAct_Minus_TgtnonRfsl_perMilkUnit
+        {
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit - HerdEcmProtMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmProtMilk_Trimmed_FeedCostAct_Minus_TgtwRfsl_perMilkCwt
+        {
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedCostActwRfsl_perMilkCwt - HerdEcmProtMilk_Trimmed_FeedCostTgtwRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
+        public double HerdEcmProtMilk_Trimmed_FeedCostAct_Minus_TgtnonRfsl_perMilkCwt
+        {
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedCostActnonRfsl_perMilkCwt - HerdEcmProtMilk_Trimmed_FeedCostTgtnonRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
 
         /// <summary>
         /// Units is like /Hd/Day
@@ -775,6 +868,35 @@
                 return HerdEcmProtMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit * 100;
             }
         }
+        public double HerdEcmProtMilk_Trimmed_FeedMCostAct_Minus_TgtwRfsl_perMilkUnit
+        {
+            // MCost actual minus target; double.MinValue when no protein units were counted.
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit - HerdEcmProtMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmProtMilk_Trimmed_FeedMCostAct_Minus_TgtnonRfsl_perMilkUnit
+        {
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit - HerdEcmProtMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit) : double.MinValue;
+            }
+        }
+        public double HerdEcmProtMilk_Trimmed_FeedMCostAct_Minus_TgtwRfsl_perMilkCwt
+        {
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedMCostActwRfsl_perMilkCwt - HerdEcmProtMilk_Trimmed_FeedMCostTgtwRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
+        public double HerdEcmProtMilk_Trimmed_FeedMCostAct_Minus_TgtnonRfsl_perMilkCwt
+        {
+            get
+            {
+                return _herdEcmProtMilk_Units != 0 ? (HerdEcmProtMilk_Trimmed_FeedMCostActnonRfsl_perMilkCwt - HerdEcmProtMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkCwt) : double.MinValue;
+            }
+        }
 
         /// <summary>
         /// Units is like /Hd/Day
